The redundancy and hybrid selection strategies limit how many extra baselines they add, and they choose them without looking at which points need them. A point can therefore end up tied to the network by a single baseline while usable baselines to it are rejected, so an error in that one baseline goes unchecked. Callers should be able to ask `SelectBaselines` for a minimum number of connections per point, met wherever suitable baselines exist even if the usual limits are exceeded. Callers that ask for nothing must get exactly today's selection. The other strategies are unaffected.

The redundancy strategy takes the tree and then looks at `candidates.Take(Math.Min(3, candidates.Count))`. Whatever the size of the network, three candidates are examined and the rest are dropped. The only question asked of each is whether it closes a loop. Nothing asks whether it helps a point that hangs on one baseline, so three good candidates clustered around the same few points use up the whole allowance.

There is a trace of the missing idea in the code already. Just before that loop, `CountPointConnections(selected)` is called and its return value is thrown away. The method builds a fresh dictionary with the number of baselines touching each point and changes nothing in its argument, so the call has no effect. It is exactly the figure needed to decide which points are weak, and I would rather put it to work than leave it idle.

The hybrid strategy has the same gap with a different limit. Its target is `Math.Max(1, (graph.Points.Count - 1) / 2)`, which grows with the network but is still a total for the whole network, not a promise about any single point. A larger total makes a weakly tied point less likely and never rules it out. So raising the three, or loosening the fraction, is the wrong lever: it keeps more baselines everywhere and still guarantees nothing where it matters.

What I want is an optional last argument on `SelectBaselines` giving the minimum number of connections per point, with zero as the default. The main window, the preparation service and the existing tests call this method, and at least the tests pass three arguments, so an optional parameter keeps those calls compiling. Zero or a negative number means no minimum, and the new step returns before touching the list, so the default selection is the one made today.

The new step runs after the existing loops rather than replacing them. That way the baselines chosen today are always a subset of those chosen with a minimum, which is easy to explain and easy to test. It walks the candidates in the order it is given, skips those already selected, and adds one only while at least one of its two endpoints is below the minimum. The counts are taken again after each addition, so a baseline added a moment ago can make the next one unnecessary.

One pass is enough. Counts only ever rise, so a candidate skipped because both ends are satisfied can never become useful later. I considered favouring candidates that help two weak points at once, which would sometimes need fewer baselines. It would also pull in lower Fix rates ahead of higher ones, against the preference the rest of the selection follows, so I stay with the given order.

Take five points with a tree of 1-2, 1-3, 1-4 and 1-5 at Fix rates 99, 98, 97 and 96, and normal spare baselines 2-3 at 95, 2-4 at 94, 3-4 at 93, 4-5 at 92 and 3-5 at 91. Under the redundancy strategy the present lines examine 2-3, 2-4 and 3-4, all of which close loops, and stop. Seven baselines are selected, two are rejected, and point 5 keeps one connection. With a minimum of two, the new step finds only point 5 short, adds 4-5, and then skips 3-5 because both its ends are satisfied. That gives eight selected and one rejected.

The same network under the hybrid strategy, with every baseline graded good, has a target of two. Today that gives the tree plus 2-3 and 2-4, six in all, with point 5 again on a single baseline. With a minimum of two, 3-4 is passed over because points 3 and 4 already have two connections each, and 4-5 is added, for seven in all. The number added beyond the tree rises from two to three, and `addedCount` has to include the extra one, since it is the running total of additions and probably feeds the reason text.

For the hybrid strategy I pass `extras`, not a wider list. As I understand it, that list holds only the better-graded baselines, and a minimum should not quietly lower that bar. For the redundancy strategy I pass the same `candidates` the loop uses. In both cases the loop check through `WillFormLoop` stays in force, so the additions follow the rule the earlier ones do.

The minimum is a best effort, and the parameter description has to say so. If a point has only one usable baseline, nothing can bring it to two, and failing the whole selection for that would be harsh. Two baselines between the same pair of points count as two connections, because `CountPointConnections` counts baselines and not neighbours. I accept that: a repeated observation is still a check on the first. A minimum of one will normally add nothing, because every point reached by the tree already has a connection.

The spanning-tree, quality and keep-all strategies ignore the argument. Adding to a spanning tree would make it stop being one, and the other two do not choose extras at all. Some comments need care as well. The redundancy loop's remark that at most three baselines are added is only true of that loop once a second step follows, and the hybrid note about half the points should say that reinforcement is counted separately. The header should mention that the usual limits can be passed.

Tests should pin down the five-point network above: seven and eight selected for redundancy, six and seven for hybrid, with 4-5 present and 3-5 absent. One case should check that leaving the argument out and passing zero give identical lists. Another should have a point with a single baseline and a minimum of two, and expect a normal result with that point still short. A last one should confirm that the spanning-tree strategy returns the same selection whatever minimum is passed.

@@ -3,7 +3,8 @@
  * strategies. SelectBaselines picks the strategy. Every strategy except the quality filter and the
  * keep-all mode starts from a spanning tree that BuildMSTByQuality builds with union-find,
  * preferring high Fix rates. The redundancy and hybrid strategies then add extra baselines that
- * WillFormLoop confirms close a loop. Each strategy fills a SelectionResult the same way: the
+ * WillFormLoop confirms close a loop, and can go past their usual limits to bring points up to a
+ * requested number of connections. Each strategy fills a SelectionResult the same way: the
  * rejected baselines are the ones not in the selected list, and the counts and average Fix rate
  * are derived from the two lists.
  */
@@ -70,18 +71,26 @@
     /// <summary>
     /// 基線を選択・除外
     /// </summary>
+    /// <param name="graph">対象の基線網</param>
+    /// <param name="qualityResults">基線ごとの品質評価結果</param>
+    /// <param name="strategy">使用する選択戦略</param>
+    /// <param name="minConnectionsPerPoint">
+    /// 点ごとの最小接続数（0以下は指定なし）。冗長度確保戦略とハイブリッド戦略でのみ有効。
+    /// 使用可能な候補基線が足りない点は、この数に届かないことがある。
+    /// </param>
     public static SelectionResult SelectBaselines(
         NetworkGraph graph,
         List<BaselineQualityResult> qualityResults,
-        SelectionStrategy strategy)
+        SelectionStrategy strategy,
+        int minConnectionsPerPoint = 0)
     {
         // Enum values not listed here fall back to the spanning-tree strategy.
         return strategy switch
         {
             SelectionStrategy.MinimumSpanningTree => SelectMinimumSpanningTree(graph),
             SelectionStrategy.QualityBased => SelectByQuality(graph, qualityResults),
-            SelectionStrategy.RedundancyBased => SelectWithRedundancy(graph, qualityResults),
-            SelectionStrategy.Hybrid => SelectHybrid(graph, qualityResults),
+            SelectionStrategy.RedundancyBased => SelectWithRedundancy(graph, qualityResults, minConnectionsPerPoint),
+            SelectionStrategy.Hybrid => SelectHybrid(graph, qualityResults, minConnectionsPerPoint),
             SelectionStrategy.AllBaselines => SelectAllBaselines(graph),
             _ => SelectMinimumSpanningTree(graph)
         };
@@ -151,7 +160,8 @@
     /// </summary>
     private static SelectionResult SelectWithRedundancy(
         NetworkGraph graph,
-        List<BaselineQualityResult> qualityResults)
+        List<BaselineQualityResult> qualityResults,
+        int minConnectionsPerPoint)
     {
         var result = new SelectionResult
         {
@@ -174,10 +184,8 @@
             .ToList();
 
         // ループを形成する基線を追加（最大3本まで）
-        CountPointConnections(selected);
-
-        // Only the three best candidates are examined, so at most three baselines are added even
-        // if later candidates would also close a loop.
+        // Only the three best candidates are examined, so this loop adds at most three baselines
+        // even if later candidates would also close a loop.
         foreach (var candidate in candidates.Take(Math.Min(3, candidates.Count)))
         {
             // A candidate is added only when its endpoints are already joined through the
@@ -187,6 +195,9 @@
                 selected.Add(candidate);
             }
         }
+
+        // 接続数が不足する点を補強（上の3本とは別枠）
+        ReinforceWeakPoints(selected, candidates, minConnectionsPerPoint);
 
         result.SelectedBaselines = selected;
         result.RejectedBaselines = graph.Baselines.Where(b => !selected.Contains(b)).ToList();
@@ -207,7 +218,8 @@
     /// </summary>
     private static SelectionResult SelectHybrid(
         NetworkGraph graph,
-        List<BaselineQualityResult> qualityResults)
+        List<BaselineQualityResult> qualityResults,
+        int minConnectionsPerPoint)
     {
         var result = new SelectionResult
         {
@@ -236,7 +248,7 @@
             .OrderByDescending(b => b.FixRate)
             .ToList();
 
-        // 点数の50%程度までに
+        // 点数の50%程度までに（接続数不足の補強分は別枠）
         int targetExtras = Math.Max(1, (graph.Points.Count - 1) / 2);
         int addedCount = 0;
 
@@ -251,6 +263,10 @@
                 addedCount++;
             }
         }
+
+        // 接続数が不足する点を補強
+        // Drawing from extras keeps the same quality bar as the loop above.
+        addedCount += ReinforceWeakPoints(selected, extras, minConnectionsPerPoint);
 
         result.SelectedBaselines = selected;
         result.RejectedBaselines = graph.Baselines.Where(b => !selected.Contains(b)).ToList();
@@ -335,6 +351,47 @@
     }
 
     /// <summary>
+    /// 接続数が不足する点を候補基線で補強
+    /// </summary>
+    /// <param name="selected">選択済み基線（追加分もここに入る）</param>
+    /// <param name="candidates">優先順に並んだ候補基線</param>
+    /// <param name="minConnectionsPerPoint">点ごとの最小接続数</param>
+    /// <returns>追加した基線数</returns>
+    private static int ReinforceWeakPoints(
+        List<Baseline> selected,
+        List<Baseline> candidates,
+        int minConnectionsPerPoint)
+    {
+        // Zero or less means that no minimum was requested.
+        if (minConnectionsPerPoint <= 0) return 0;
+
+        int addedCount = 0;
+        var counts = CountPointConnections(selected);
+
+        foreach (var candidate in candidates)
+        {
+            if (selected.Contains(candidate)) continue;
+
+            // A candidate helps only while one of its endpoints is short of connections. Counts
+            // never go down, so a candidate skipped here does not need a second look.
+            bool isNeeded =
+                counts.GetValueOrDefault(candidate.FromPointId) < minConnectionsPerPoint ||
+                counts.GetValueOrDefault(candidate.ToPointId) < minConnectionsPerPoint;
+            if (!isNeeded) continue;
+
+            if (WillFormLoop(selected, candidate))
+            {
+                selected.Add(candidate);
+                counts = CountPointConnections(selected);
+                addedCount++;
+            }
+        }
+
+        // A point with too few usable candidates can still be short here.
+        return addedCount;
+    }
+
+    /// <summary>
     /// 新しい辺を追加するとループが形成されるか判定
     /// </summary>
     private static bool WillFormLoop(List<Baseline> existing, Baseline newBaseline)
